Analogue channel replies are trusted completely. A reply with too few parameters, or with only part of the three extended fields, makes parsing throw an index error. A field such as the sensor index or span that is not a number is stored anyway. The failure then appears later, as a format error in a typed property, far from where the bad reply came in. Parsing should check the whole reply first. It should reject a malformed reply cleanly, say why, and leave the channel's existing values untouched, so that callers can tell a bad reply from a good one.

At present, ParseResponse casts the incoming arguments to TextLoggerResponseEventArgs and sets the board type from the full response text. It then copies Parameters[0] to Parameters[7] straight into the string fields. If the parameter count is above eight, it also copies positions 8, 9 and 10. It always returns true. Nothing is checked along the way. Because each typed property converts its raw string on every get, a bad value only shows up when something reads it. The lines that run Setup from these arguments read SensorIndex, UnitIndex, BaseValue, Span and Sensitivity, so a bad value would surface there as a FormatException.

There are two separate failure modes, and both come from the parameter handling. The first is count. With fewer than eight parameters, the read of the missing position throws IndexOutOfRangeException. The test for the extended block is Length > 8, yet it reads index 10, so a reply with nine or ten parameters also throws, at [9] or [10]. The second is content. A sensor index of "x", or a span of "abc", is stored without complaint. Later, int.Parse or float.Parse throws inside a getter, far from the reply that caused it.

What I want is simple. ParseResponse checks the reply as a whole before it stores anything. If the reply is acceptable, it is stored exactly as today and the method returns true. If it is not, the method returns false and every field is left as it was, including the board type. A readable reason is kept on the object so that a caller or a log line can say what went wrong. The interface method already returns bool, so this is the natural channel for the result. The callers that act on ParseResponse's result probably already treat false as a failed reply. That still needs to be checked, but it is what the signature suggests.

I keep the check in one private method, CheckResponse. It takes the TextLoggerResponseEventArgs and returns an empty string when the reply is fine, or a message describing the first problem. ParseResponse calls it first. On a non-empty result it stores the message in m_ParseError and returns false. Only after that does it compute m_Board and copy the fields. This ordering is what makes a rejection atomic. If the board type were still read first, a rejected reply would leave the object with a new board and old channel data, which is worse than either.

The count rules follow from what the code already accepts. Exactly eight parameters is the basic form. In that case the extended fields keep their earlier values, and I keep that behaviour and its comment. Eleven or more is the extended form. Today anything beyond index 10 is simply ignored, and I keep that too. Anything below eight, and exactly nine or ten, is rejected with a message that gives the count. I name the two counts as BasicParameterCount and ExtendedParameterCount, because the reading code now tests Length >= ExtendedParameterCount and the check refers to the same numbers. One constant pair serves both places and they cannot drift apart.

For content, I check only the fields whose typed getters can throw. Those are the integer positions 2 (sensor index), 3 (sensor type) and 10 (unit index), and the float positions 4 to 7 (base value, zero offset, span and sensitivity). The description strings and ChannelDescriptionIndex are exposed as plain strings and never parsed, so there is nothing to check there. The SMS flag getter only looks at the first character and never throws, so rejecting odd flag text would tighten the protocol for no gain.

The numeric checks must accept exactly what the getters accept, no more and no less. An empty field is fine, because every getter returns 0 for empty text. For integers, int.TryParse(string, out int) uses the same styles and culture as int.Parse(string), so that pair matches. For floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. So IsFloatText calls float.TryParse with exactly those styles and the instance's language.NumberFormat. That call needs System.Globalization, which is the one new import. With the checks matched this way, any text that passes cannot later make a getter throw. That is the real guarantee this work is after.

I considered the alternative of catching exceptions in the getters and returning 0. That would hide bad replies instead of reporting them. A span silently turning into 0 is dangerous for a logger's calibration, so I reject it. I also considered a try/catch around the body of ParseResponse. That would catch the index errors, but it would leave half-assigned fields behind after a failure part way through, and it would still let non-numeric text through. A check up front avoids both problems.

Two examples show the difference. Take the parameters "Inlet", "1", "2", "3", "0", "0.5", "10", "1", "4", "m", "7". Today all eleven values are stored and the method returns true. After the change the same values are stored, the method returns true and ParseError is empty. Now take the first ten of those, ending at "m". Today positions 8 and 9 are assigned and then Parameters[10] throws IndexOutOfRangeException. After the change the method returns false and ParseError reads "The reply has 10 parameters. The extended fields need 11, so the reply is incomplete." No field changes.

A third example is a well-sized reply whose index 6 is "abc". Today it is stored, and reading Span later throws FormatException. After the change the reply is rejected with "The span at position 6 is "abc", which cannot be read as a number.", and the previous span stays in place.

I also guard against a null eArgs or null Parameters inside CheckResponse. Today either one throws a NullReferenceException at the first dereference. Since the method now reports bad replies through its return value, it would be odd for this one shape of bad input to escape as an exception. Clear resets m_ParseError as well, so a cleared object reports no error. As the existing comment says, Clear still does not touch m_Board.

Several comments become wrong or incomplete and need fixing. The file header should say that replies are checked and rejected as a whole. The m_Board comment should say it is set only when a reply is accepted. The SensorIndex getter comment currently says that any non-integer text makes int.Parse throw. It should now say that ParseResponse only stores text int.Parse accepts, and the setter writes a plain integer. The comment on the extended block in ParseResponse should describe the new Length >= ExtendedParameterCount test and what happens with exactly eight. GetParameters is unchanged. It still builds the same string in the same order, because the stored text is the same raw text as before for every reply that is accepted.

Tests should pin down each of these cases. Eight valid parameters must be accepted and must leave previously set extended fields alone. Eleven must be accepted, and twelve must be accepted with the extra one ignored. Seven, nine and ten must each be rejected with the count in the message and no field changed. A non-integer at 2, 3 or 10 must be rejected, and so must a non-number at 4 to 7. Empty numeric fields must be accepted and read back as 0. A value using the language number format's decimal separator must be accepted. After a rejection, Board must still hold its earlier value, and after Clear, ParseError must be empty.

@@ -3,9 +3,13 @@
  * logger's comma-separated parameters into string fields, and GetParameters writes them back out
  * in the same order. Every field is kept as the raw string, and the typed properties convert it on
  * each get and set. The three extra fields at positions 8 to 10 are read only when the response
- * has them, and they are written only when the logger's software is later than 3.1.
+ * has all of them, and they are written only when the logger's software is later than 3.1.
+ * ParseResponse checks the whole reply before storing any of it. A reply with the wrong number of
+ * parameters, or with a numeric field the typed properties could not read, is rejected as a
+ * whole: nothing is stored, ParseResponse returns false and ParseError says why.
  */
 using System;
+using System.Globalization;
 using Valmebex.Logger;
 using Valmebex.Logger.Text;
 using Valmebex.Logger.XiLog.HW.Properties;
@@ -20,7 +24,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Set from the whole response text by ParseResponse. Clear does not reset it.
+		/// Set from the whole response text by ParseResponse, only when the reply is accepted.
+		/// Clear does not reset it.
 		/// </summary>
 		private BoardProperties.BoardType m_Board;
 		/// <summary>
@@ -39,6 +44,17 @@
 		private string m_UnitsDescription = "";
 		private string m_UnitIndex = "";
 		/// <summary>
+		/// Number of parameters every analogue channel reply carries, and the number carried when
+		/// the three extended fields are present as well.
+		/// </summary>
+		private const int BasicParameterCount = 8;
+		private const int ExtendedParameterCount = 11;
+		/// <summary>
+		/// Why the last reply given to ParseResponse was rejected. Empty when the last reply was
+		/// accepted, when nothing has been parsed yet and after Clear.
+		/// </summary>
+		private string m_ParseError = "";
+		/// <summary>
 		/// Each instance has its own converter. The float properties use its NumberFormat both when
 		/// parsing and when formatting, so the stored text and the typed value match.
 		/// </summary>
@@ -73,6 +89,15 @@
 		public BoardProperties.BoardType Board
 		{
 			get{return m_Board;}
+		}
+
+		/// <summary>
+		/// The reason the last reply given to ParseResponse was rejected, or an empty string when
+		/// it was accepted.
+		/// </summary>
+		public string ParseError
+		{
+			get{return m_ParseError;}
 		}
 
 		public bool SMSReportFlag
@@ -114,8 +139,9 @@
 		{
 			get
 			{
-				// An empty field gives 0. Any other text that is not an integer makes int.Parse
-				// throw.
+				// An empty field gives 0. ParseResponse stores only text that int.Parse accepts,
+				// and the setter writes a plain integer, so the parse does not throw for text that
+				// reached the field either way.
 				if (m_SensorIndex.Length == 0)
 				{
 					return 0;
@@ -288,8 +314,16 @@
 
 		bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
 		{
-			bool rValue = true;
 			TextLoggerResponseEventArgs eArgs = objLoggerResponseEventArgs as TextLoggerResponseEventArgs;
+			// The whole reply is checked before any field is stored, so a rejected reply leaves
+			// every field, the board type included, as it was.
+			string error = this.CheckResponse(eArgs);
+			if (error.Length > 0)
+			{
+				m_ParseError = error;
+				return false;
+			}
+			m_ParseError = "";
 			// The board type is read from the full response text, not from one of the parameters.
 			m_Board = BoardProperties.GetBoardType(eArgs.TextResponse);
 			this.m_ChannelDescription = eArgs.Parameters[0];
@@ -300,16 +334,17 @@
 			this.m_ZeroOffset = eArgs.Parameters[5];
 			this.m_Span = eArgs.Parameters[6];
 			this.m_Sensitivity = eArgs.Parameters[7];
-			// Parameters 0 to 7 are always read. Positions 8, 9 and 10 are read together when the
-			// response has more than eight parameters. If it has none of them, those fields keep
+			// Parameters 0 to 7 are always read. The check above lets through exactly eight
+			// parameters or at least eleven. With eleven or more, positions 8, 9 and 10 are read
+			// together and anything after them is ignored. With exactly eight, those fields keep
 			// their earlier values unless Clear was called first.
-			if (eArgs.Parameters.Length > 8)
+			if (eArgs.Parameters.Length >= ExtendedParameterCount)
 			{
 				m_ChannelDescriptionIndex = eArgs.Parameters[8];
 				m_UnitsDescription = eArgs.Parameters[9];
 				m_UnitIndex = eArgs.Parameters[10];
 			}
-			return rValue;
+			return true;
 		}
 
 		void ILoggerResponseEventArgs.Clear()
@@ -325,6 +360,101 @@
 			this.m_UnitsDescription ="";
 			this.m_UnitIndex="";
 			this.m_ChannelDescriptionIndex="";
+			this.m_ParseError="";
+		}
+		#endregion
+
+		#region Response Checks
+
+		/// <summary>
+		/// Checks a reply before ParseResponse stores any of it. Returns an empty string when the
+		/// reply can be accepted, otherwise a description of the first problem found. Empty
+		/// numeric fields are accepted because the typed properties read them as 0.
+		/// </summary>
+		private string CheckResponse(TextLoggerResponseEventArgs eArgs)
+		{
+			if (eArgs == null || eArgs.Parameters == null)
+			{
+				return "The reply carries no parameters.";
+			}
+			int count = eArgs.Parameters.Length;
+			if (count < BasicParameterCount)
+			{
+				return string.Format("The reply has {0} parameters but at least {1} are needed.", count, BasicParameterCount);
+			}
+			if (count > BasicParameterCount && count < ExtendedParameterCount)
+			{
+				return string.Format("The reply has {0} parameters. The extended fields need {1}, so the reply is incomplete.", count, ExtendedParameterCount);
+			}
+			if (!IsIntegerText(eArgs.Parameters[2]))
+			{
+				return NumberError("sensor index", 2, eArgs.Parameters[2]);
+			}
+			if (!IsIntegerText(eArgs.Parameters[3]))
+			{
+				return NumberError("sensor type", 3, eArgs.Parameters[3]);
+			}
+			if (!this.IsFloatText(eArgs.Parameters[4]))
+			{
+				return NumberError("base value", 4, eArgs.Parameters[4]);
+			}
+			if (!this.IsFloatText(eArgs.Parameters[5]))
+			{
+				return NumberError("zero offset", 5, eArgs.Parameters[5]);
+			}
+			if (!this.IsFloatText(eArgs.Parameters[6]))
+			{
+				return NumberError("span", 6, eArgs.Parameters[6]);
+			}
+			if (!this.IsFloatText(eArgs.Parameters[7]))
+			{
+				return NumberError("sensitivity", 7, eArgs.Parameters[7]);
+			}
+			if (count >= ExtendedParameterCount && !IsIntegerText(eArgs.Parameters[10]))
+			{
+				return NumberError("unit index", 10, eArgs.Parameters[10]);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when the integer properties can read the text: empty, or text int.Parse accepts.
+		/// </summary>
+		private static bool IsIntegerText(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			int parsed;
+			return int.TryParse(text, out parsed);
+		}
+
+		/// <summary>
+		/// True when the float properties can read the text: empty, or text float.Parse accepts
+		/// with the language number format. The styles are the ones float.Parse uses by default.
+		/// </summary>
+		private bool IsFloatText(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			float parsed;
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, language.NumberFormat, out parsed);
+		}
+
+		private static string NumberError(string name, int position, string text)
+		{
+			return string.Format("The {0} at position {1} is \"{2}\", which cannot be read as a number.", name, position, text);
 		}
 		#endregion
 
